The shortcuts fixation workflow should report success once per entry into its start state, but it can do more than that. If the start state is entered again while it is still waiting for gaze, a single gaze in the desktop area fires success twice. Success can also fire after a workflow change or a dispose has already ended the wait, if the gaze event was being delivered at that moment. Each entry should give at most one success, and none once its wait has ended. Otherwise the chained continuation runs twice or runs for an abandoned workflow.

The start state waits for gaze by attaching two handlers in EnterAction, one to the desktop gaze area trigger and one to the workflow-changing notification. LeaveAction takes both off again. OnGazeInDesktopArea calls LeaveAction and then fires _success, and its comment claims that a repeated desktop-area trigger therefore cannot fire success again. That claim holds only if exactly one copy of the handler is attached and if detaching stops every pending call. The present lines guarantee neither.

The first gap is entry. EnterAction uses += without checking whether an earlier wait is still open. A C# event keeps duplicates, so entering twice leaves two copies of OnGazeInDesktopArea in the list. A single -= removes only one of them. Nothing here prevents a second entry: the state is left properly only through gaze, a workflow change or a dispose, and a workflow that is restarted in place probably goes through none of these.

The second gap is delivery. Raising an ordinary .NET event walks the invocation list as it stood when the raise began. Removing a handler during that raise does not cancel a call that is still to come. If another subscriber to the same trigger reacts first and causes a workflow change, OnCurrentWorkflowChanging detaches our handlers, yet OnGazeInDesktopArea can still be called afterwards. It has no way of knowing that the wait is over, so it fires _success anyway.

With concrete values, take two entries followed by one gaze event. Under the present lines the trigger holds two copies of the handler. The raise calls the first, which removes one copy and fires _success, and then calls the second, which removes the other and fires _success again. That is two successes from one gaze. Under the new lines the second entry first detaches the copy from the first entry, so the trigger holds one copy, and the same gaze gives one success.

The other example is one entry, then a gaze event during which the workflow changes before our handler has its turn. Today the late call runs LeaveAction, which finds nothing to remove, and then fires _success: one success for a workflow that is being replaced. With the new lines the workflow change has already set _isWaiting to false, so LeaveAction returns false in the late call and the handler returns without firing. The plain case of one entry and one gaze still gives exactly one success.

Both gaps have the same root: the class tracks its wait only through what happens to be attached to two events, and it cannot query that. I want the wait to be an explicit piece of state. A boolean field is enough, because there is only one start state and it is either waiting or not. EnterAction opens the wait, LeaveAction closes it and reports whether it was open, and only the gaze handler needs that answer.

Detaching before attaching would cure the duplicates by itself, but it would leave the late call unsolved. A flag that makes EnterAction return early when already waiting would also cure the duplicates, but then the flag would have to mirror the subscriptions perfectly. If attaching ever threw halfway, the next entry would skip the work and the state would wait for gaze that never arrives. Calling LeaveAction at the top of EnterAction avoids that dependency, since every entry begins from a clean slate and ends with one copy of each handler.

For the same reason I keep LeaveAction detaching unconditionally instead of only when the wait is open. Removing a handler that is not attached is harmless for an ordinary event, and Dispose relies on being able to call it whether or not the state was ever entered. The flag decides only whether success may fire, never whether cleanup happens.

The order inside EnterAction matters. The wait has to be open before the gaze handler goes on, because a trigger that raises as soon as someone subscribes would otherwise have its gaze ignored, where today it would lead to success. In the gaze handler the wait must likewise be closed before _success fires. If the chained continuation leads back to the start state during that call, the new entry opens its own wait, and nothing afterwards in the handler closes it by accident.

I am leaving the workflow-change behaviour as it is: it ends the wait and fires no transition. Firing the failure trigger there might look tempting, but it would send an abandoned workflow into its failure state, which is a different decision from this one. I am also not adding a lock. A plain field covers re-entry and nested delivery on one thread, and whether gaze and workflow notifications can arrive on different threads still has to be checked. Holding a lock while subscribing to somebody else's event brings its own risks.

For callers the surface stays the same. The workflow definition reader refers to this partial by its id, ShortcutsFixationPartial, and neither that id nor any public member is touched. LeaveAction is private, so giving it a return value affects nobody else, and Dispose and the workflow-change handler can simply ignore the result. The comments that describe the wait do need to catch up: the overview at the top, the note on the DelegateState, the one in Dispose, and the claim in the gaze handler, which becomes true for the right reason.

A test with fake trigger and notification objects should pin down five things. One entry and one gaze give one success; two entries and one gaze also give one. A gaze whose earlier subscriber raises the workflow change gives none, and so does one whose earlier subscriber disposes the partial. Finally, entering again after a success should allow one further success, so that closing the wait does not turn the partial into something that works only once.

@@ -1,10 +1,12 @@
 /*
  * Partial workflow, exported through MEF under the id "ShortcutsFixationPartial", whose single
  * start state waits for gaze in the desktop area. Entering the state subscribes to the desktop
- * gaze area trigger and to workflow-changing notifications. Gaze in the desktop area unsubscribes
- * both handlers and fires the success trigger, which moves to whatever state was chained by
- * ChainContinuationOnSuccess. A workflow change only unsubscribes and fires no transition. Failure
- * goes through a composite trigger that wraps the manual failure trigger.
+ * gaze area trigger and to workflow-changing notifications, replacing any subscriptions that are
+ * left from an earlier entry. The first gaze in the desktop area after an entry unsubscribes both
+ * handlers and fires the success trigger, which moves to whatever state was chained by
+ * ChainContinuationOnSuccess. A workflow change or a dispose ends the wait: it only unsubscribes
+ * and fires no transition, and gaze that is delivered afterwards is ignored. Failure goes through
+ * a composite trigger that wraps the manual failure trigger.
  */
 namespace Tobii.GazeSelection.Tasks.Shortcuts.ViewModel
 {
@@ -30,6 +32,10 @@
         private readonly ManualTrigger<object> _manualFailure;
         private readonly INotifyWorkflowChanged _notifyWorkflowChanged;
 
+        // True from the moment the start state is entered until gaze arrives, the workflow changes
+        // or this object is disposed. Success may only be fired while this is set.
+        private bool _isWaiting;
+
         [ImportingConstructor]
         public ShortcutsFixationPartial(ITriggerLocator triggerLocator, INotifyWorkflowChanged notifyWorkflowChanged)
         {
@@ -46,8 +52,9 @@
                                                         _manualFailure
                                                 });
 
-            // The DelegateState runs EnterAction on entry, so the handlers are attached only while
-            // the workflow is in this state, not at construction.
+            // The DelegateState runs EnterAction on every entry, so the handlers are attached when
+            // the workflow gets to this state, not at construction. An entry can come while an
+            // earlier wait is still open, and EnterAction has to cope with that.
             StartState = new DelegateState<object>(
                     "ShortcutsFixationPartialWorkflow.StartState",
                     EnterAction);
@@ -72,35 +79,62 @@
         protected override void Dispose(bool disposeManaged)
         {
             // LeaveAction runs after the base dispose to detach the handlers whether or not the
-            // state was ever entered.
+            // state was ever entered. It also ends the wait, so a gaze event that is still being
+            // delivered cannot fire success any more.
             base.Dispose(disposeManaged);
 
             // Detach event handlers
             LeaveAction();
         }
 
+        /// <summary>
+        /// Starts a new wait for gaze in the desktop area. A wait that is still open from an
+        /// earlier entry is ended first, so each handler is attached only once.
+        /// </summary>
         private void EnterAction(object o)
         {
+            LeaveAction();
+
+            // The wait is opened before the handlers are attached, so that gaze reported during
+            // the subscription is not ignored.
+            _isWaiting = true;
             _desktopGazeAreaTrigger.Triggered += OnGazeInDesktopArea;
             _notifyWorkflowChanged.CurrentWorkflowChanging += OnCurrentWorkflowChanging;
         }
 
-        private void LeaveAction()
+        /// <summary>
+        /// Ends the current wait, if there is one, and detaches the handlers. The handlers are
+        /// detached in any case, since removing one that is not attached does no harm.
+        /// </summary>
+        /// <returns>True if a wait was open and has been ended by this call.</returns>
+        private bool LeaveAction()
         {
+            bool wasWaiting = _isWaiting;
+            _isWaiting = false;
+
             _desktopGazeAreaTrigger.Triggered -= OnGazeInDesktopArea;
             _notifyWorkflowChanged.CurrentWorkflowChanging -= OnCurrentWorkflowChanging;
+
+            return wasWaiting;
         }
 
         private void OnCurrentWorkflowChanging(object sender, CurrentWorkflowChangingEventArgs e)
         {
+            // The workflow is being abandoned, so the wait ends without any transition.
             LeaveAction();
         }
 
         private void OnGazeInDesktopArea(object sender, TriggeredEventArgs e)
         {
-            // The handlers are detached before success is fired, so a repeated desktop-area
-            // trigger cannot fire success again.
-            LeaveAction();
+            // Detaching a handler does not cancel a call from an event that is already being
+            // raised, so this can run after the wait has ended. Such a late call is ignored.
+            // The wait is ended before success is fired, so a repeated desktop-area trigger
+            // cannot fire success again, and the continuation may safely enter this state anew.
+            if (!LeaveAction())
+            {
+                return;
+            }
+
             // Nil is the payload because this transition carries no data.
             _success.Trigger(new Nil());
         }
